When the mail for one recipient cannot even be started, SendMail misbehaves. An empty SMTP host setting, for example, is rejected while the client is being set up. That error is not caught, so the whole send aborts and the caller gets no count. When starting the send throws instead, the recipient is still counted as sent, and its message, attachment stream and client are never released. A send that fails to start should be reported like a bad address. It should not be counted, its resources should be freed, and the remaining recipients should still get the mail.

SendMail loops over the rows from GetAll. For each active row it builds a MailMessage and adds the address inside a try that reports and skips a bad address. Then it does `retCode++`, fills in sender, subject, body and attachment, creates an SmtpClient, and configures credentials, port, host, SSL and the completion handler. Only the final `client.SendAsync(msg, msg)` sits inside a try, and that try catches only SmtpException. The summary promises a count of recipients "had an accepted address and a send started". The code counts before anything has started.

That causes three separate problems. First, the count is wrong whenever SendAsync throws synchronously. The SmtpException is shown in a message box, but retCode has already gone up for that row. Second, a send that never started raises no SendCompleted event. client_SendCompleted is the only place that disposes the message and the client, so in that case the message, its attachment MemoryStream and the SmtpClient are simply abandoned. Third, the client setup runs outside any try. The SmtpClient.Host setter rejects an empty string with an ArgumentException and null with an ArgumentNullException, and Host is assigned straight from `Properties.Settings.Default.SmtpHost`. An unconfigured host therefore throws out of SmtpClient setup, out of SendMail, and into the caller. SendAsync itself can also throw InvalidOperationException, for instance when the client has no usable host, and that type is not caught either.

Take the first example. The host setting is empty and Mails.xml has two active rows with valid addresses. Today the first row increments retCode to 1 and builds a message with the gzip attachment. Then `client.Host = ""` throws. Nothing catches it, so SendMail never reaches `return retCode`, and MainForm's `mailCounter += MailController.SendMail(exList)` never runs its addition. The second recipient is never tried, and the first message stays undisposed. With the new lines, the host assignment sits inside the try. The ArgumentException is caught and shown once per recipient, the message and client are disposed, and neither row is counted. SendMail returns 0 and the caller continues normally.

Take the second example. Three active rows, all with well-formed addresses, and SendAsync throws an SmtpException for the second one. Today the result is 3, and the second message and client leak. With the new lines, retCode is incremented only after SendAsync returns. The result is 2, and the failed message and client are disposed in the catch. The documented example stays true: three active rows, one with a malformed address, still give 2, because the address branch skips before any counting.

I move the whole client setup into the try, not just widen the catch around SendAsync. The setters are where the empty-host case actually fails, and leaving them outside would fix only half the problem. I declare `client` as null before the try so the catch can dispose it when it exists. If the SmtpClient constructor itself throws, the variable stays null and only the message is disposed, which is why the catch checks for null.

For the catch filter I follow the pattern already used for addresses, `catch (Exception ex) when (...)`. I list SmtpException, InvalidOperationException and ArgumentException, which covers ArgumentNullException too. I considered catching Exception outright. That would also swallow programming errors such as a NullReferenceException from a broken row, and those should keep surfacing as they do today. The message box text stays `ex.Message` with the title "Send Mail Error", the same as the existing handlers, so users see failures the same way.

The message disposal is safe because a send that threw synchronously never took ownership of the message. SendCompleted will not fire for it, so disposing it here cannot race with client_SendCompleted. The same goes for the client. Disposing the message also closes its own attachment MemoryStream. Other recipients are unaffected, because each message wraps the shared compressed bytes in its own stream. While I am in the address-error branch I also dispose the message there before `continue`. Nothing is attached at that point, but the object is otherwise abandoned, and releasing it keeps every early exit consistent.

A few behaviours stay as they are. The order of recipients, the subject, body, priority, attachment name, port and SSL flag are untouched. Successful sends are still released only in client_SendCompleted. Asynchronous failures reported through SendCompleted are still not counted against the return value, because the summary defines the count as sends started. Failures are still not surfaced from there, which is a separate matter. One message box per failing recipient also stays. With an empty host setting that means one box per active row. That matches how bad addresses are reported today, and it is noisy but honest.

The comments need to match. The summary on SendMail gains a sentence saying that a send that cannot be started is reported, not counted, and does not stop the others. The comment inside the try now says the catch covers errors raised while configuring the client or starting the send. The catch gets its own short comment explaining why disposal happens there. The file header says client_SendCompleted disposes each message "when its send ends". I extend it to say that a send that cannot be started is released at once and not counted.

A test should set the host setting to an empty string, keep two active valid rows, and assert three things: SendMail returns 0, it does not throw, and both messages are disposed. A second case should keep a malformed address among three active rows with a working host and check that the result is still 2. A third case can force the send to fail before it starts, for example by leaving the host null if the settings allow it, and check that the row is not counted.

@@ -5,7 +5,8 @@
  * layout mails/mail with email and active children. SendMail fills the ExcelSpreadsheet.txt
  * template with the given rows and gzips it once. It then reads the list through GetAll and starts
  * one asynchronous send per active address, and client_SendCompleted disposes each message and
- * client when its send ends.
+ * client when its send ends. A send that cannot be started is reported, released at once and
+ * not counted.
  */
 using System;
 using System.Text;
@@ -79,6 +80,9 @@
         /// <summary>
         /// Returns how many active recipients had an accepted address and a send started, not how
         /// many were delivered. Example: three active rows, one with a malformed address, return 2.
+        /// A recipient whose client cannot be set up or whose send cannot be started, for example
+        /// because the SMTP host setting is empty, is reported and not counted, and the other
+        /// recipients still get the mail.
         /// </summary>
         public static int SendMail(List<ExcelRow> rows)
         {
@@ -131,9 +135,9 @@
                 {
                     // A mistyped or empty address is reported, and the next recipients still get the mail.
                     MessageBox.Show(ex.Message, "Send Mail Error");
+                    msg.Dispose();
                     continue;
                 }
-                retCode++;
                 msg.From = new MailAddress("reports@mailer.example", "Report Sender", System.Text.Encoding.UTF8);
                 msg.Subject = "Performance counter values on " + System.DateTime.Now.ToString();
                 msg.SubjectEncoding = System.Text.Encoding.UTF8;
@@ -146,22 +150,30 @@
                 msg.Attachments.Add(new Attachment(new MemoryStream(compressedData), "Values.zip"));
                 // A new client per message is needed because one SmtpClient runs only one
                 // SendAsync at a time.
-                SmtpClient client = new SmtpClient();
-                client.Credentials =
-                    new System.Net.NetworkCredential("reports@mailer.example", Properties.Settings.Default.SmtpPassword);
-                client.Port = 587;
-                client.Host = Properties.Settings.Default.SmtpHost;
-                client.EnableSsl = true;
-                client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
+                SmtpClient client = null;
                 try
                 {
+                    client = new SmtpClient();
+                    client.Credentials =
+                        new System.Net.NetworkCredential("reports@mailer.example", Properties.Settings.Default.SmtpPassword);
+                    client.Port = 587;
+                    // An empty or missing host setting is rejected here or by SendAsync.
+                    client.Host = Properties.Settings.Default.SmtpHost;
+                    client.EnableSsl = true;
+                    client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
                     // SendAsync returns before delivery. The catch covers only errors raised while
-                    // starting the send. Later results go to client_SendCompleted.
+                    // configuring the client or starting the send. Later results go to client_SendCompleted.
                     client.SendAsync(msg, msg);
-                }
-                catch (SmtpException ex)
-                {
+                    retCode++;
+                }
+                catch (Exception ex) when (ex is SmtpException || ex is InvalidOperationException || ex is ArgumentException)
+                {
+                    // No SendCompleted follows a send that never started, so the message, with its
+                    // attachment stream, and the client are released here and the row is not counted.
                     MessageBox.Show(ex.Message, "Send Mail Error");
+                    msg.Dispose();
+                    if (client != null)
+                        client.Dispose();
                 }
             }
             return retCode;
